The usage section of the `download` help prints every example with long option names only, so someone reading it never sees how the short names look in a real call, or that switches can be combined. It also has no example that asks for a fixed version of one product next to the latest version of another, and the product option's description does not say what happens when the version is left out. Please make the examples show both the long and the short way of typing each command, and close those two gaps. Parsing must stay as it is.

The `Examples` getter builds a list in which each `Example` is given two things, a description and a `DownloadOptions` instance. The library turns that instance back into a command line. Since no formatting style is passed along, it falls back to its default settings, and these write long names. That is the whole reason the short names never show up in a sample call: nobody asks for them.

The short names are there to be used. The product option is declared as `'p', "product"` and the next one as `'a', "all"`, so `-p` and `-a` already parse. A reader finds them in the option list but has to guess how they combine with values and with each other. Usage examples are the natural place to answer that, because they are complete calls that can be copied.

`Example` also has a constructor that takes a sequence of `UnParserSettings` between the description and the sample, and the help prints one command line per entry under the same description. So I do not need a second set of examples or hand-written strings. Two styles are enough: plain default settings for the long form, and one with `PreferShortName` and `GroupSwitches` switched on for the short form. The long form goes first because it explains itself and is what readers get today.

The obvious alternative is to pass the styles to every `new Example(...)` in the list. I decide against it because it repeats the same argument in each entry, and the next person to add an example can easily forget it, leaving one entry with a single line. Instead I leave the entries as plain description and sample, and convert the whole list at the `return`. `List<T>.ConvertAll` does this with a small private method, `WithLongAndShortForm`, which rebuilds each example from its own `HelpText` and `Sample`. The result is still a sequence of `Example`, so the property keeps its type.

Take the existing example that skips the verification. Under the present lines it yields its description followed by one command line, in which the switch appears as `--skipverification`. Under the new lines the same description is followed by that same long line and then a second one, where the products come after `-p` instead of `--product`. The sample object is untouched, so both lines describe the same call.

Grouping only becomes interesting when a sample sets more than one switch. I therefore add an example that sets both `All` and `SkipVerification`. Its long form contains `--all` and `--skipverification` separately, while its short form collapses them to `-as`. Without such an entry the grouping setting would risk having no visible effect, and the reader would still not learn that combined switches are accepted.

The other missing case is mixing versions. Each product entry carries its own optional version after a colon, so `ProductA:2.1` and `ProductB` can stand in the same call, the first fixed and the second taking the latest. I add an example with exactly those two entries. The processor loops over `Products` and handles each entry on its own, so this probably works already and only needs to be shown. I use neutral product names there because the point is the form of the entry and not a particular product.

The description of the product option says that a version can be added, separated by a colon, but not what its absence means, and a reader could take it that one version applies to the whole list. I reword that sentence so that it speaks of each product, shows the `id:version` form and says that the latest version is downloaded otherwise. The sentence about the default packages and the `all` option stays word for word. The option's short name, long name and `Required` flag are unchanged, so parsing gives the processor the same `Products` as before.

Some comments become incomplete or false with this. The comment above the list says the library turns an instance back into a sample command line, which is now two lines, and the summary on `Examples` and the file header should mention both forms. The comment on the list should also say that the styles are attached at the end, otherwise someone will wonder why the entries do not mention them.

One thing to check is inherited options such as the provider and the package list. I expect the library to keep the long name for an option that has no short one, but that depends on the library version in use, so the rendered help is worth reading once with those examples in mind. The other visible cost is length, since the usage section gains a line per example. I accept that, because both lines sit under one description and the list stays easy to scan.

A test should render the help for the `download` verb and check that the mixed-version example appears once as `--product ProductA:2.1 ProductB` and once as `-p ProductA:2.1 ProductB`, in that order. It should also check that the example with two switches contains `-as` in its second line. A check directly on `Examples`, that every entry has exactly two format styles and a sample of type `DownloadOptions`, would catch an entry that bypasses the conversion. Parsing the long and the short line back and comparing the resulting options would confirm that the two forms really mean the same.

@@ -1,7 +1,8 @@
 /*
  * Declares the "download" verb for the CommandLineParser library. Each property is bound from a
  * command-line option, and the static Examples property feeds the usage section of the generated
- * help text. Product entries take the "id:version" form that Processor.SeperateIdAndVersion
+ * help text, where every example is printed once with long and once with short option names.
+ * Product entries take the "id:version" form that Processor.SeperateIdAndVersion
  * splits, so "ZENblue:3.7" gives id "ZENblue" and Version 3.7. Provider and Packages, which some
  * examples set, come from the OptionsBase base class.
  */
@@ -18,9 +19,10 @@
   public class DownloadOptions : OptionsBase
   {
     /// <summary>
-    /// The option binds to a sequence, so several products can be named in one call.
+    /// The option binds to a sequence, so several products can be named in one call. Each entry
+    /// has its own optional version, so fixed and latest versions can be mixed.
     /// </summary>
-    [Option('p', "product", Required = true, HelpText = "The products to be downloaded. The product version can be added, separated by a colon. If the option 'all' is not specified, only the default packages of the selected products are downloaded.")]
+    [Option('p', "product", Required = true, HelpText = "The products to be downloaded. A version can be added to each product, separated by a colon (id:version); without one, the latest version is downloaded. If the option 'all' is not specified, only the default packages of the selected products are downloaded.")]
     public IEnumerable<string> Products { get; set; }
 
     [Option('a', "all", Required = false, HelpText = "Downloads all packages of the selected products.")]
@@ -36,7 +38,8 @@
     public IEnumerable<string> Remove { get; set; }
 
     /// <summary>
-    /// ApplicationAlias is the program name printed in front of each rendered example.
+    /// ApplicationAlias is the program name printed in front of each rendered example. Every
+    /// example is rendered twice, first with long option names and then with short ones.
     /// </summary>
     [Usage(ApplicationAlias = "MISADEX")]
     public static IEnumerable<Example> Examples
@@ -44,7 +47,8 @@
       get
       {
         // Each Example pairs a description with an options instance, and the library turns that
-        // instance back into a sample command line.
+        // instance back into sample command lines, one per format style. The styles are attached
+        // to the whole list at the end, so an entry only states what it demonstrates.
         List<Example> examples = new List<Example>
         {
           new Example("Download the latest version of the specified products using the default provider", new DownloadOptions
@@ -93,10 +97,46 @@
             DownloadPath = "c:\\temp\\download\\Folder 1",
             SkipVerification = true
           }),
+
+          // The version belongs to the single entry, not to the whole list.
+          new Example("Download a specific version of one product together with the latest version of another", new DownloadOptions
+          {
+            Products = new[] { "ProductA:2.1", "ProductB" },
+            DownloadPath = "c:\\temp\\download\\Folder 7"
+          }),
+
+          // Two switches in one call, so that the short form shows them grouped as "-as".
+          new Example("Download all packages of a product and skip the verification", new DownloadOptions
+          {
+            Products = new[] { "ProductA:2.1" },
+            All = true,
+            SkipVerification = true,
+            DownloadPath = "c:\\temp\\download\\Folder 8"
+          }),
         };
 
-        return examples;
+        return examples.ConvertAll(WithLongAndShortForm);
       }
+    }
+
+    /// <summary>
+    /// Rebuilds an example so that the help prints its command line in both forms below the same
+    /// description.
+    /// </summary>
+    private static Example WithLongAndShortForm(Example example)
+    {
+      // The default settings write long option names and every switch on its own.
+      var longForm = new UnParserSettings();
+
+      // Short option names, with all switches combined behind a single dash.
+      var shortForm = new UnParserSettings
+      {
+        PreferShortName = true,
+        GroupSwitches = true
+      };
+
+      // The library prints one line per style, in the order given here.
+      return new Example(example.HelpText, new[] { longForm, shortForm }, example.Sample);
     }
   }
 }
